The learning-dialog helper in the Advanced Video tests cannot report a script that no longer matches the dialogs. A queued button that no dialog uses goes unnoticed, so a test can pass after the screen changes its flow. A missing or misnamed button throws inside the message pump instead of in the test. The unanswered dialog then stays open, and the click that opened it probably never returns.

Such mismatches should fail the test with a readable reason rather than hang it. The tests should also say which buttons were clicked and how many dialogs got no click, and new cases should cover these failures.

LearningAnswers drives the learning dialogs from a WinForms timer. On each tick, Reply copies the open forms and takes every visible LearningBox or BigLearningBox that has no Tag yet. It tags the form, adds the text of its labelMessage to Texts and, for a LearningBox only, dequeues the next button name and clicks that field through PerformClick. Field looks up a private instance field with GetField and calls GetValue on the result. Dispose only stops the timer.

The weak spots come from where that code runs. Reply runs in a timer tick, so it runs inside the message pump. Often that is the modal loop of the very dialog it is answering, or Wizard's pumping. When more LearningBoxes appear than names were queued, m_Buttons.Dequeue throws, and the existing comment says so. With a misspelled name, GetField returns null and GetValue throws a NullReferenceException. In both cases the exception leaves the tick, not the test. It probably ends up in the application's thread-exception handling. The dialog it was meant to answer stays open, and if that dialog is modal the test's wizard.Click("buttonLearn") never returns. The opposite mismatch is silent. If the screen shows fewer LearningBoxes than the queue expects, the leftover names just sit in the queue, Dispose stops the timer, and the test passes. The first learning test asserts the five texts, but not which buttons were clicked or how many dialogs were BigLearningBoxes. Its comment only infers the second from "five texts but only three buttons".

So I want the helper to keep any failure it meets while answering and close the dialog so the click can return. It should also record what it clicked and which dialogs were BigLearningBoxes. A test must be able to ask at the end whether the script was followed exactly.

Reply keeps its filter and its Tag marking, but it hands the per-dialog work to a new Answer method inside a try/catch. On an exception the first failure is stored in a new field, m_Failure, and a LearningBox is closed if it is not already disposed. Form.Close on a modal dialog ends its loop, so the click that opened it returns. Only the first failure is kept, because later ones almost always follow from it. Once m_Failure is set, Answer refuses to click any later LearningBox and throws, so the catch closes it too. The queue cannot be trusted to line up with the dialogs after a miss, and clicking Accept on the wrong dialog would be worse than closing it. BigLearningBoxes still get no click. They are recorded in Texts as before and also in a new BigTexts list.

Answer checks the queue before dequeuing and throws an InvalidOperationException that quotes the dialog's text. A bare "queue empty" says nothing about which dialog was unexpected. It dequeues the name, reads the button through Field, and appends the name to a new Clicked list just before PerformClick. A name whose field is missing is therefore never recorded as clicked. Field keeps its lookup but throws MissingFieldException with the form's type name and the field name instead of letting GetValue fail on null. The comment that says the call throws is still true. Only the exception becomes one that names what was wrong.

The reporting goes into a separate AssertDone method, not Dispose. The using blocks around these dialogs often hold assertions. If Dispose threw while an assertion failure was already unwinding, it would replace the real failure. AssertDone throws an InvalidOperationException wrapping m_Failure when there was one, and mentions how many dialogs were seen. Otherwise, if names are left in the queue, it says how many, names the next one and lists the texts seen. A plain exception type lets the self-tests use Assert.Throws<InvalidOperationException> exactly.

Before, with new LearningAnswers("btnMode3Accept") and no learning dialog ever shown, the test finishes green with the name still queued. After, AssertDone throws "1 queued button(s) were never used, the next being btnMode3Accept; dialogs seen: ". Before, with new LearningAnswers("btnMode3Test") on the learning tab, the first LearningBox gets Test. The first learning test shows that another LearningBox then follows, so Dequeue on the empty queue throws inside the pump. That dialog is left open and the click probably never returns. After, that second LearningBox is closed, Clicked holds only "btnMode3Test", and AssertDone throws with an InvalidOperationException as its inner exception.

The existing learning tests each call AssertDone and check more. The first one checks Clicked against Test, Learn again and Accept, and checks that BigTexts holds two entries, which turns the comment's inference into a check. Its comment changes to match. The Input learn names its helper so it can call AssertDone. The error test checks that only btnErrorOk was clicked and that no BigLearningBox appeared, which its single str_599 text already implies. No existing assertion is dropped or weakened.

The timeout test needs care. It waits for str_601 with WaitFor, which suggests the dialogs there may come and go while Wizard pumps rather than inside the click. So I do not assume the Cancel click has happened when str_601 first appears. The test also waits until Clicked holds one name before calling AssertDone. Then it asserts that the one name is btnMode2Cancel. The Accept step that follows gets the same AssertDone as the Input learn.

Three new cases pin the new behaviour. The first queues only btnMode3Test and expects Click to return, Clicked to be just that name, and AssertDone to throw with an InvalidOperationException inside. It also expects the Test send to have happened once, as the first learning test shows, and nothing to be in the learned list. That last point rests on the closed dialog acting like a refusal, which is probably so since Cancel in the timeout test learns nothing. The second queues a name that is no field of the dialog. It expects no click, a MissingFieldException inside AssertDone's exception, no IR sent (the first learning test shows only Test sends), and an empty learned list. The third works without a wizard. With nothing open, an empty helper passes AssertDone after pumping, and a helper with one queued name fails it with Texts and Clicked both empty. It needs only the static Wizard.Pump and Wizard.OpenForms that Tab and Reply already use. Wizard.OpenForms probably works without a wizard open, since Reply calls it as a static.

The public Texts list keeps its name, contents and order, so any other user of LearningAnswers sees no difference. The constructor, the timer interval and Dispose are unchanged. The header comment describing how LearningAnswers acts only while messages are pumped gets a sentence on what now happens to a failure there. The m_Buttons comment, which says Dequeue throws, is rewritten because an empty queue now leads to a closed dialog and a reported failure.

@@ -4,7 +4,10 @@
  * codes, channel tuning, and learning IR patterns. LearningAnswers handles the learning dialogs
  * the way Wizard handles message boxes: a WinForms timer finds the open dialog, records its text
  * and clicks the queued button. It therefore acts only while messages are being pumped, either
- * inside a dialog's own loop or in Wizard's pumping. Each test starts with OpenVideo, whose fresh
+ * inside a dialog's own loop or in Wizard's pumping, where an exception would not reach the test;
+ * a failure to answer is kept instead, the dialog is closed rather than left waiting, and
+ * AssertDone reports the failure or any queued button that no dialog used. Each test starts with
+ * OpenVideo, whose fresh
  * Wizard resets the box, and Tab and Select pump after each change so the screen's handlers finish
  * before the next step.
  */
@@ -27,11 +30,21 @@
         /// texts, which get no click.
         /// </summary>
         public readonly List<string> Texts = new List<string>();
+        /// <summary>Texts of the BigLearningBox dialogs alone, in the order they were seen.</summary>
+        public readonly List<string> BigTexts = new List<string>();
+        /// <summary>Names of the buttons actually clicked, in the order they were clicked.</summary>
+        public readonly List<string> Clicked = new List<string>();
         /// <summary>
-        /// Names of the button fields to click, taken one per LearningBox; Dequeue throws if more
-        /// LearningBoxes appear than names were given.
+        /// Names of the button fields to click, taken one per LearningBox; a LearningBox that finds
+        /// the queue empty is a failure, and it is closed instead of clicked.
         /// </summary>
         readonly Queue<string> m_Buttons;
+        /// <summary>
+        /// The first exception thrown while answering a dialog. Reply runs inside the message pump,
+        /// often inside a dialog's own loop, so an exception there would not reach the test; it is
+        /// kept here and rethrown, wrapped, by AssertDone.
+        /// </summary>
+        Exception m_Failure;
         /// <summary>
         /// A WinForms timer ticks on the UI thread, so Reply runs only while messages are pumped.
         /// </summary>
@@ -57,18 +70,65 @@
                 if (!form.Visible || !(form is LearningBox || form is BigLearningBox) || form.Tag != null)
                     continue;
                 form.Tag = this;
-                Texts.Add(((Label)Field(form, "labelMessage")).Text);
-                // A BigLearningBox is only recorded; a button is clicked only on a LearningBox.
-                if (form is LearningBox)
-                    ((Button)Field(form, m_Buttons.Dequeue())).PerformClick();
-            }
+                try
+                {
+                    Answer(form);
+                }
+                catch (Exception e)
+                {
+                    // Only the first failure is kept, since later ones usually follow from it. A
+                    // LearningBox that could not be answered is closed so its modal loop ends and
+                    // the click that opened it returns instead of hanging the test.
+                    if (m_Failure == null)
+                        m_Failure = e;
+                    if (form is LearningBox && !form.IsDisposed)
+                        form.Close();
+                }
+            }
+        }
+
+        void Answer(Form form)
+        {
+            string text = ((Label)Field(form, "labelMessage")).Text;
+            Texts.Add(text);
+            // A BigLearningBox is only recorded; a button is clicked only on a LearningBox.
+            if (form is BigLearningBox)
+            {
+                BigTexts.Add(text);
+                return;
+            }
+            // After a failure the queue can no longer be trusted to match the dialogs, so later
+            // LearningBoxes are closed rather than clicked.
+            if (m_Failure != null)
+                throw new InvalidOperationException("LearningBox \"" + text + "\" was closed after an earlier failure");
+            if (m_Buttons.Count == 0)
+                throw new InvalidOperationException("No button was queued for LearningBox \"" + text + "\"");
+            string name = m_Buttons.Dequeue();
+            Button button = (Button)Field(form, name);
+            Clicked.Add(name);
+            button.PerformClick();
         }
 
         static object Field(Form form, string name)
         {
             // Reads a private instance field by name; with a wrong name GetField returns null and
-            // the call throws.
-            return form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            // the call throws, naming the form's type and the missing field.
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(form.GetType().Name, name);
+            return field.GetValue(form);
+        }
+
+        /// <summary>
+        /// Throws if answering a dialog failed or if queued buttons were never used, so a script
+        /// that no longer matches the dialogs is reported rather than passing silently.
+        /// </summary>
+        public void AssertDone()
+        {
+            if (m_Failure != null)
+                throw new InvalidOperationException("Answering the learning dialogs failed after " + Texts.Count + " dialog(s): " + m_Failure.Message, m_Failure);
+            if (m_Buttons.Count != 0)
+                throw new InvalidOperationException(m_Buttons.Count + " queued button(s) were never used, the next being " + m_Buttons.Peek() + "; dialogs seen: " + string.Join(", ", Texts.ToArray()));
         }
 
         public void Dispose()
@@ -303,12 +363,16 @@
                 LearnTab(wizard);
                 Assert.True(wizard.Get<ListBox>("listBoxCommands").Items.Contains("On Demand"));   // the file's last command
                 string pattern = SimulatedBox.MakePattern(1);
-                // There are five texts but only three buttons, so two of the dialogs were
-                // BigLearningBoxes; the buttons are used in order: Test, Learn again, then Accept.
+                // There are five texts but only three buttons, and two of the dialogs are
+                // BigLearningBoxes; the buttons are used in order, all of them: Test, Learn again,
+                // then Accept.
                 using (LearningAnswers answers = new LearningAnswers("btnMode3Test", "btnMode3Learn", "btnMode3Accept"))
                 {
                     wizard.Click("buttonLearn");
+                    answers.AssertDone();
                     Assert.Equal(new[] { "str_598", "str_600", "str_600", "str_598", "str_600" }, answers.Texts);
+                    Assert.Equal(new[] { "btnMode3Test", "btnMode3Learn", "btnMode3Accept" }, answers.Clicked);
+                    Assert.Equal(2, answers.BigTexts.Count);
                 }
                 // The learned pattern was sent once by Test and stored as key 1 of "20:0" on
                 // Accept.
@@ -323,8 +387,11 @@
 
                 wizard.Get<ListBox>("listBoxCommands").SelectedItem = "Input";
                 // Input is accepted at once, so the device now holds two patterns.
-                using (new LearningAnswers("btnMode3Accept"))
+                using (LearningAnswers answers = new LearningAnswers("btnMode3Accept"))
+                {
                     wizard.Click("buttonLearn");
+                    answers.AssertDone();
+                }
                 Assert.Equal(2, SimulatedBox.Patterns["20:0"].Count);
 
                 wizard.Get<ListBox>("listBoxLearnedCommands").SelectedItem = "Power";
@@ -340,6 +407,48 @@
         }
 
         [Fact]
+        public void IRLearningWithTooFewButtonsIsReportedInsteadOfHanging()
+        {
+            using (Wizard wizard = OpenVideo())
+            {
+                LearnTab(wizard);
+                // Only Test is queued, so the LearningBox that follows the test send finds the queue
+                // empty; it is closed rather than left waiting, the click returns, and AssertDone
+                // reports the missing button.
+                using (LearningAnswers answers = new LearningAnswers("btnMode3Test"))
+                {
+                    wizard.Click("buttonLearn");
+                    Assert.Equal(new[] { "btnMode3Test" }, answers.Clicked);
+                    InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => answers.AssertDone());
+                    Assert.IsType<InvalidOperationException>(error.InnerException);
+                }
+                // Test still sent the pattern once, but nothing was accepted, so nothing is learned.
+                Assert.Single(SimulatedBox.SentIR);
+                Assert.Empty(wizard.Get<ListBox>("listBoxLearnedCommands").Items);
+            }
+        }
+
+        [Fact]
+        public void IRLearningWithAWrongButtonNameIsReportedInsteadOfHanging()
+        {
+            using (Wizard wizard = OpenVideo())
+            {
+                LearnTab(wizard);
+                // A name that is no field of the dialog is reported as a missing field, and no
+                // button is clicked, so nothing is tested or learned.
+                using (LearningAnswers answers = new LearningAnswers("btnMode3NoSuchButton"))
+                {
+                    wizard.Click("buttonLearn");
+                    Assert.Empty(answers.Clicked);
+                    InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => answers.AssertDone());
+                    Assert.IsType<MissingFieldException>(error.InnerException);
+                }
+                Assert.Empty(SimulatedBox.SentIR);
+                Assert.Empty(wizard.Get<ListBox>("listBoxLearnedCommands").Items);
+            }
+        }
+
+        [Fact]
         public void IRLearningTimeoutAndOtherError()
         {
             // LearnTimeout in the current user's registry is set to "1" for this test; finally
@@ -360,12 +469,19 @@
                     {
                         wizard.Click("buttonLearn");
                         Assert.True(wizard.WaitFor(() => answers.Texts.Contains("str_601"), 10000));
+                        // The Cancel click may come on a later tick, so it is waited for too.
+                        Assert.True(wizard.WaitFor(() => answers.Clicked.Count == 1));
+                        answers.AssertDone();
+                        Assert.Equal(new[] { "btnMode2Cancel" }, answers.Clicked);
                     }
                     Assert.Empty(wizard.Get<ListBox>("listBoxLearnedCommands").Items);
 
                     SimulatedBox.LearnTimeout = false;
-                    using (new LearningAnswers("btnMode3Accept"))
+                    using (LearningAnswers answers = new LearningAnswers("btnMode3Accept"))
+                    {
                         wizard.Click("buttonLearn");
+                        answers.AssertDone();
+                    }
                     // Clearing the patterns on the box behind the screen's back makes testing the
                     // still-listed Power open an error dialog, which is answered with its OK
                     // button.
@@ -374,7 +490,10 @@
                     using (LearningAnswers answers = new LearningAnswers("btnErrorOk"))
                     {
                         wizard.Click("buttonLearnTest");
+                        answers.AssertDone();
                         Assert.Equal(new[] { "str_599" }, answers.Texts);
+                        Assert.Equal(new[] { "btnErrorOk" }, answers.Clicked);
+                        Assert.Empty(answers.BigTexts);
                     }
                 }
             }
@@ -384,5 +503,24 @@
                 key.Close();
             }
         }
+
+        [Fact]
+        public void LearningAnswersReportsButtonsThatNoDialogUsed()
+        {
+            // With no learning dialog open the timer finds nothing to answer; an empty queue is
+            // then done, but a queued button that no dialog used makes AssertDone fail.
+            using (LearningAnswers answers = new LearningAnswers())
+            {
+                Wizard.Pump(200);
+                answers.AssertDone();
+            }
+            using (LearningAnswers answers = new LearningAnswers("btnMode3Accept"))
+            {
+                Wizard.Pump(200);
+                Assert.Empty(answers.Texts);
+                Assert.Empty(answers.Clicked);
+                Assert.Throws<InvalidOperationException>(() => answers.AssertDone());
+            }
+        }
     }
 }
